HighlightSwitch spells out its display logic twice in Update: the on case and the off case each repeat the same renderer check and the same walk over the child renderers, differing only in the colour or flag applied. The click handler likewise mixes the ordinary callback with all the details of the shark victim hand-over. Each decision should be stated once, and the click handler should read as a short sequence, so that a change to how the switch looks cannot be made in one state and forgotten in the other. Nothing observable should change.

Update currently asks two questions in the order that costs the most text. It first tests isOn, and inside each answer it tests renderer again. That produces four leaf cases: tint with highlightedColour, enable every child, restore originalColour, disable every child. The renderer test appears twice, and so does the foreach over _childRenderers, with only a single value differing between each pair.

The repetition matters because the two halves have to stay mirror images. If someone wants the child mode to skip a certain renderer, or the tint to touch a different material property, they have to find both copies. Missing one gives a switch that lights up one way and goes dark another, and that kind of slip is easy to overlook, since each half looks complete when read alone.

The cause is the nesting order. Whether the object has its own renderer decides the mechanism, while isOn only supplies a value to that mechanism. Once I ask about the renderer first, isOn stops being a branch. In the tint case it picks between highlightedColour and originalColour, and in the child case it is already exactly the boolean that enabled needs. Four leaves become two.

Two inputs confirm the equivalence. Take an object with its own renderer, isOn true and highlightedColour set to Color.yellow: the present lines enter the on half, find the renderer and assign yellow; the new lines find the renderer and the conditional picks highlightedColour, so yellow again. Now take an object with no renderer, three entries in _childRenderers and isOn false: the present lines reach the second loop and set enabled to false three times; the new loop assigns isOn, which is false, to the same three renderers.

I considered keeping the outer isOn test and pulling the body into a helper that takes a colour and a flag. That would remove the duplication too, but each call would pass one argument that is ignored, depending on which mode the object is in. Swapping the nesting needs no parameters and no new method, so Update stays the one place where the look is decided. I also leave the work running every frame, because isOn is a public field that can be assigned directly, and polling it is what makes such an assignment show up.

The click handler has a different kind of awkwardness. After sending callbackFunction it declares sharkAnim and victimAnim at the level of every click, though only the branch guarded by _sharkVictim uses them. That branch then holds the lookup of the callback object's SharkAnimations, the optional link to the victim, the eatShark message and the clearing of the field. The main story, which is to call back, deal with a victim if there is one and switch off, gets buried under one special case.

I move that special case into its own private method, feedVictim, and leave the _sharkVictim test at the call site. Keeping the test there means the handler still shows that a victim is optional, and the method can assume there is one. The name follows the lower-case style of the setters that sit after it. Because SendMessage finds methods by name, I avoid calling it eatShark: a method with that name here could start answering a message meant for the callback object if both components ever shared a GameObject.

Inside the new method the locals shrink. sharkAnim is declared where it is assigned, and victimAnim disappears because its value is used exactly once, in the assignment to sharkAnim.victim. The victim's lookup still happens only when the callback object has a SharkAnimations of its own, so no extra component search is introduced. The comments about the link being conditional and eatShark being sent regardless move with the code they describe.

The order of effects in a click is the part I have to be strict about. The named callback goes out first, then the link, then eatShark, then _sharkVictim becomes null, and finally isOn becomes false. The callback may well call setSharkVictim on this switch through SendMessage, so _sharkVictim has to be read after the callback returns, as it is today. The test stays after that send, so a victim set during the callback is still handled in the same click.

The edge cases come through unchanged. A callback object without SharkAnimations gets eatShark but no link. A victim without SharkAnimations leads to a null being assigned to sharkAnim.victim, just as the intermediate local does now. A switch with no renderer and an empty _childRenderers array runs a loop with no iterations in either state.

Nothing public moves. The peg jump tests read isOn directly and their scenes set callbackFunction and highlightedColour on a freshly added component, and all of those keep their names, types and meaning. feedVictim stays private by default, like the other helpers, so nothing that compiles against this class sees a difference.

For tests, I would pin the four display outcomes: own renderer on and off, children on and off, with at least two children so that the loop really counts. For clicks, I would check that a switch holding a victim sends the callback before eatShark, sends eatShark even when the callback object lacks SharkAnimations, and does not send it again on a second click once isOn is turned back on. A click without a victim should send only the callback and leave isOn false. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -38,32 +38,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (isOn)
+        if (renderer)
         {
-            if (renderer)
-            {
-                renderer.material.color = highlightedColour;
-            }
-            else
-            {
-                foreach (Renderer childRenderer in _childRenderers)
-                {
-                    childRenderer.enabled = true;
-                }
-            }
+            renderer.material.color = isOn ? highlightedColour : originalColour;
         }
         else
         {
-            if (renderer)
+            foreach (Renderer childRenderer in _childRenderers)
             {
-                renderer.material.color = originalColour;
-            }
-            else
-            {
-                foreach (Renderer childRenderer in _childRenderers)
-                {
-                    childRenderer.enabled = false;
-                }
+                childRenderer.enabled = isOn;
             }
         }
 	}
@@ -77,26 +60,28 @@
             // GameObject.
             callbackObj.SendMessage(callbackFunction, gameObject);
 
-            SharkAnimations sharkAnim;
-            SharkAnimations victimAnim;
-
             if (_sharkVictim) // shark
             {
-                // The victim's SharkAnimations is linked only when the callback object has one,
-                // but eatShark is sent either way, and the victim is then cleared so it is used
-                // once.
-                sharkAnim = callbackObj.GetComponentInChildren<SharkAnimations>( );
-                if ( sharkAnim )
-                {
-                    victimAnim = _sharkVictim.GetComponentInChildren<SharkAnimations>();
-                    // shark gets the victim's SharkAnimations (which contains the animations)
-                    sharkAnim.victim = victimAnim;
-                }
-                callbackObj.SendMessage( "eatShark", _sharkVictim );
-                _sharkVictim = null;
+                feedVictim();
             }
             isOn = false;
         }
+    }
+
+    // Hands the current victim to the callback object. Call only while _sharkVictim is set.
+    void feedVictim()
+    {
+        // The victim's SharkAnimations is linked only when the callback object has one,
+        // but eatShark is sent either way, and the victim is then cleared so it is used
+        // once.
+        SharkAnimations sharkAnim = callbackObj.GetComponentInChildren<SharkAnimations>();
+        if (sharkAnim)
+        {
+            // shark gets the victim's SharkAnimations (which contains the animations)
+            sharkAnim.victim = _sharkVictim.GetComponentInChildren<SharkAnimations>();
+        }
+        callbackObj.SendMessage("eatShark", _sharkVictim);
+        _sharkVictim = null;
     }
 
     void setCallbackObj(GameObject obj)
